The P3 nursing rehabilitation rules can only be obtained one letter at a time, so checking the whole P3 section means building eleven separate state sets and keeping that list correct elsewhere. Provide one state set covering P3a to P3k, named CCRS_NursingRehabilitation_P3_States. The single-letter sets must behave as they do today.

Each set here covers one letter. Constructing CCRS_NursingRehabilitation_P3a_States with a module registers one CCRS_NursingRehabilitation_P3a rule, and the header comment says the same holds through P3k. The factory follows that split: "FK202062" gives the P3a set and "FK202072" gives the P3k set. Nothing in this group stands for the section as a whole, so code that wants all of P3 has to construct eleven sets and remember every letter. If it forgets one, that rule simply never runs and nothing complains.

I want a set that owns that list, next to the letter sets it mirrors. It takes an IModule like the others and includes the eleven rules directly, each with the same module and the same false argument the letter sets pass. The other route is to have it include the eleven letter sets. I prefer the rules themselves: the header already states that no set includes a sibling, direct registration keeps that true, and it relies only on the kind of Include call already used here. I also don't want to invent a group rule, because the header says P3 has none and a new check would alter what validation means.

With one module, new CCRS_NursingRehabilitation_P3a_States(module) yields one rule instance both now and afterwards. Today eleven constructions are needed to get eleven instances; afterwards new CCRS_NursingRehabilitation_P3_States(module) yields them all, registered from P3a to P3k. A caller that applies both the P3 set and a letter set to the same data would evaluate that letter twice and probably see its failure twice, so the two are alternatives. The factory keeps handing out the letter sets for its existing identifiers. Giving the whole group an identifier there is a separate decision, and until it is made the new set is reached by constructing it directly.

Some comments have to move with this. The header's claim that one set yields one rule instance needs the exception spelled out, and the summary saying every class in the file has a single Include must be narrowed to the classes below it. The advice on adding a letter must also mention the P3 set, since that is the step most easily missed. A test should pin down that the P3 set holds exactly one rule of each letter, in letter order, and that a single-letter set still holds only its own.

@@ -2,14 +2,36 @@
  * Declares eleven state sets, P3a to P3k. Each one registers exactly one rule of its own letter,
  * built from the caller's module with a false argument. Unlike the P2 and P1a groups, there is no
  * group rule here and no set includes a sibling. Building one set therefore yields one rule
- * instance.
+ * instance. The one exception is the P3 set, which registers all eleven letter rules itself, in
+ * letter order.
  */
 using LORLANIX.ClassInterfaces;
 
 namespace LORLANIX.EditsRules;
 
 /// <summary>
-/// Every class in this file follows the same pattern: the base constructor runs first, then a
+/// Covers the whole P3 section. It includes the rules directly rather than the letter sets, so use
+/// it instead of the letter sets, not together with them, or a rule is evaluated twice.
+/// </summary>
+public class CCRS_NursingRehabilitation_P3_States : cStates
+{
+    public CCRS_NursingRehabilitation_P3_States(IModule module) : base()
+    {
+        Include(new CCRS_NursingRehabilitation_P3a(module, false));
+        Include(new CCRS_NursingRehabilitation_P3b(module, false));
+        Include(new CCRS_NursingRehabilitation_P3c(module, false));
+        Include(new CCRS_NursingRehabilitation_P3d(module, false));
+        Include(new CCRS_NursingRehabilitation_P3e(module, false));
+        Include(new CCRS_NursingRehabilitation_P3f(module, false));
+        Include(new CCRS_NursingRehabilitation_P3g(module, false));
+        Include(new CCRS_NursingRehabilitation_P3h(module, false));
+        Include(new CCRS_NursingRehabilitation_P3i(module, false));
+        Include(new CCRS_NursingRehabilitation_P3j(module, false));
+        Include(new CCRS_NursingRehabilitation_P3k(module, false));
+    }
+}
+/// <summary>
+/// Every class below follows the same pattern: the base constructor runs first, then a
 /// single Include adds the matching rule.
 /// </summary>
 public class CCRS_NursingRehabilitation_P3a_States : cStates
@@ -25,8 +47,8 @@
 public class CCRS_NursingRehabilitation_P3f_States : cStates
 { public CCRS_NursingRehabilitation_P3f_States(IModule module) : base() { Include(new CCRS_NursingRehabilitation_P3f(module, false)); } }
 /// <summary>
-/// Letters g to k follow the same one-rule pattern; adding a letter needs both a new rule type and
-/// a matching set here.
+/// Letters g to k follow the same one-rule pattern; adding a letter needs a new rule type, a
+/// matching set here and an Include in CCRS_NursingRehabilitation_P3_States.
 /// </summary>
 public class CCRS_NursingRehabilitation_P3g_States : cStates
 { public CCRS_NursingRehabilitation_P3g_States(IModule module) : base() { Include(new CCRS_NursingRehabilitation_P3g(module, false)); } }
